The projects tree XML always lists every view of every project it covers. The folder a view lives in appears only as an attribute on its node, so a consumer who wants one folder must fetch everything and sort it out afterwards. Let the caller ask for a single folder, either by its name or by the value the tree already shows for it, ignoring case, with subfolders included. Charts should follow their views, and projects with nothing in that folder should be left out. Requests that name no folder must return what they return today.

GetProjectsTreeXml can already be narrowed by project, through token.ProjectId, and by tenant, through tenantId. Below the project level there is only includeCharts, which decides how deep the tree goes but not which views are in it. In GenerateComponentsXml the View node is created as the first thing in the loop over views, before the folder is even looked up, so every view ends up in the result whatever folder it is in.

The folder information itself is there. The loop starts from view.ParentId, collects folderNames, and joins them with a backslash into the Folder attribute. A consumer interested in one folder therefore has to download the whole tree and interpret that attribute itself. The server already has the names in hand at the right moment, so filtering here costs little and saves each consumer from repeating the same string handling.

I add an optional folderPath at the end of GetProjectsTreeXml, after tenantId, with null as its default. Existing calls keep compiling and mean the same thing. Both calls to GenerateComponentsXml, the one for a single project and the one inside the loop over projects, have to pass it on; otherwise the option would work for one kind of token and be silently ignored for the other.

The main choice is what to match against. A folder id would be unambiguous, but the tree does not publish folder ids, only names in the Folder attribute, so a caller working from this output would have nothing to pass. Plain equality with the attribute would be too narrow, because views in subfolders carry a longer value and would drop out. Comparing only single names would take in subfolders, but could not tell apart two folders that share a name under different parents.

So I compare whole segments. The small helper IsInFolder joins the names as the attribute does, wraps both that path and the requested value in backslashes, and looks for one inside the other. Take a view whose Folder attribute is Regions\Reports. Today it is in the result whatever the caller wants. With folderPath set to Reports, the helper searches for \Reports\ in \Regions\Reports\ and keeps the view; with Regions\Reports it also keeps it. With Region it searches for \Region\, finds nothing, and leaves the view out, so a partial name never matches by accident.

A view that sits in no folder has an empty folderNames, so its wrapped path is just two backslashes and no ordinary folder name can match it. It appears only when no folder is requested. The comparison uses OrdinalIgnoreCase: the tenant filter in the same method ignores case too, and for a substring search an ordinal comparison is more predictable than a cultural one. The order of the segments is that of the Folder attribute, nearest folder first, so Reports\Regions does not match the view above. I say so in the comment on the parameter, since people tend to type paths the other way round. A value with a trailing backslash does not match either, and I leave that strict.

To skip a view cleanly, its node must not exist yet when the decision is made. I therefore move the creation of the View element, and its registration in viewNodes, to after the folder names are collected. The alternative of creating the node and removing it again would also mean taking it out of viewNodes. The order of views does not change, and neither does the order of attributes on a node, because Folder is still appended after AddXmlNode has returned the element.

Charts need no filter of their own. The chart loop runs over all charts but writes a node only when viewNodes contains the chart's ParentId. A view that was skipped is never registered there, so its charts disappear along with it, and includeCharts combines with the new option without further work.

Projects need one more decision. When the token names no project, a request for one folder could return a long row of empty Project nodes. I remove the project's node when a folder was requested and no view was registered. For a token with one project, the result is then a bare root element, the same as when that project is not found among the user's projects. Without a folder the node stays even if the project has no views, as it does now, because the condition also requires folderPath to be non-empty.

A test should first pin down that null and an empty string both give the complete tree, including a project without views. Then, with one view in Regions\Reports and one outside any folder, it should check that Reports, reports and Regions\Reports each return only the first view, and that Region returns no Project node at all. With includeCharts on, only the charts of the kept view may appear. The same checks are worth running once with a project in the token and once without, since the two branches call GenerateComponentsXml separately.

@@ -47,7 +47,18 @@
 {
     public partial class WebServiceProvider : IDisposable, IProgramType, IServiceProvider
     {
-        internal string GetProjectsTreeXml(ComponentToken token, string viewerUri, bool includeCharts = false, string tenantId = null)
+        /// <summary>
+        /// Builds xml with the projects available to the user and their views.
+        /// </summary>
+        /// <param name="token">The info about project and user. All projects are returned if project id is empty.</param>
+        /// <param name="viewerUri">Base address for the navigation urls.</param>
+        /// <param name="includeCharts">Add charts of the views to the tree.</param>
+        /// <param name="tenantId">Return only projects of this tenant. Is not used if the token contains project id.</param>
+        /// <param name="folderPath">Return only views from this folder and its subfolders. It is a folder name or
+        /// a path in the format of the "Folder" attribute (the nearest folder goes first). Case is ignored.
+        /// Projects without such views are skipped. All views are returned if it is empty.</param>
+        internal string GetProjectsTreeXml(ComponentToken token, string viewerUri, bool includeCharts = false,
+            string tenantId = null, string folderPath = null)
         {
             try
             {
@@ -66,7 +77,7 @@
                         try
                         {
                             GenerateComponentsXml(resultXmlDocument, rootNode, project, token, viewerUri,
-                                includeCharts);
+                                includeCharts, folderPath);
                         }
                         catch (Exception ex)
                         {
@@ -83,7 +94,7 @@
                         try
                         {
                             GenerateComponentsXml(resultXmlDocument, rootNode, project, token, viewerUri,
-                                includeCharts);
+                                includeCharts, folderPath);
                         }
                         catch (Exception ex)
                         {
@@ -148,8 +159,21 @@
             return GetProjectsForUser(sessionId).Find(definition => definition.Id == projectId);
         }
 
+        /// <summary>
+        /// Checks that the folder chain of a view contains the requested folder.
+        /// </summary>
+        /// <param name="folderNames">Folders of the view, the nearest folder goes first.</param>
+        /// <param name="folderPath">Folder name or several names separated by backslash, in the same order.</param>
+        private static bool IsInFolder(List<string> folderNames, string folderPath)
+        {
+            // Separators on both sides prevent matching by a part of the folder name.
+            var viewPath = "\\" + string.Join("\\", folderNames) + "\\";
+            return viewPath.IndexOf("\\" + folderPath + "\\", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void GenerateComponentsXml(XmlDocument resultXmlDocument,
-            XmlNode parent, ProjectDefinition project, ComponentToken token, string viewerUri, bool includeCharts)
+            XmlNode parent, ProjectDefinition project, ComponentToken token, string viewerUri, bool includeCharts,
+            string folderPath)
         {
             var views = DocumentProvider.LoadDocumentsByCategory(token, CategoryPaths.View);
 
@@ -165,10 +189,6 @@
 
             foreach (var view in views)
             {
-                var viewXmlElement = AddXmlNode(resultXmlDocument, projectXmlElement, "View", view.Name,
-                    string.Format("{0}?ProjectId={1}&ViewId={2}", viewerUri, project.ProjectId, view.Id));
-                viewNodes.Add(view.Id, viewXmlElement);
-
                 //Looking for folder name (could be multilevel path)
                 var folderNames = new List<string>();
                 var parentId = view.ParentId;
@@ -185,12 +205,27 @@
                         parentId = Guid.Empty;
                     }
                 }
+
+                if (!string.IsNullOrEmpty(folderPath) && !IsInFolder(folderNames, folderPath))
+                    continue;
+
+                var viewXmlElement = AddXmlNode(resultXmlDocument, projectXmlElement, "View", view.Name,
+                    string.Format("{0}?ProjectId={1}&ViewId={2}", viewerUri, project.ProjectId, view.Id));
+                viewNodes.Add(view.Id, viewXmlElement);
+
                 if (folderNames.Count > 0)
                 {
                     var viewFolderAttribute = resultXmlDocument.CreateAttribute("Folder");
                     viewFolderAttribute.Value = string.Join("\\", folderNames);
                     viewXmlElement.Attributes.Append(viewFolderAttribute);
                 }
+            }
+
+            if (!string.IsNullOrEmpty(folderPath) && viewNodes.Count == 0)
+            {
+                // Nothing was found in the requested folder, so the project is not needed in the tree.
+                parent.RemoveChild(projectXmlElement);
+                return;
             }
 
             if (includeCharts)
